A delimited text file whose header line repeats a column name yields no data at all. Typical cases are two "Value" columns, names that differ only in case, or a named column that collides with the placeholder name given to a blank header cell. The table cannot be built, the failure is only logged, and the caller gets an empty result. Instrument exports with repeated headings are common, so the whole file is silently lost. Every column should load under a distinct name. Headers that are already unique must keep exactly the names they get today.

Today the column names come from the line just before the configured start line. That line is split with the same separators as the data. Each cell is trimmed, and a blank cell is replaced by "Column" plus its one-based position. Each resulting name then goes straight into dt.Columns.Add. Nothing checks whether that name is already in the table.

DataTable does not allow two columns with the same name, and it compares names without regard to case. Add therefore throws a DuplicateNameException as soon as a name repeats. That exception leaves ReadFile and lands in the catch block of GetInstrumentData. There only e.Message is logged, and the empty dictionary is returned. One repeated heading costs every row in the file, and the caller cannot tell this apart from a file with no data.

The clash can come about in three ways. The header can repeat a word, such as two "Value" columns. Two cells can differ only by case, such as "id" and "ID". The third case is subtler: the placeholder for a blank cell can match a real heading. With the header "ID,,Column2", position 2 is blank and becomes "Column2". Then the third cell, also "Column2", fails. Take a file whose start index is 2 and whose first line is "Sample,Value,Value". Today it produces no table. After the change it produces Sample, Value and Value_2, and all data rows are intact. "ID,,Column2" gives ID, Column2 and Column2_2.

My fix keeps the current choice of base name: the trimmed cell, or the positional placeholder. The final name then goes through a small private helper. The helper returns the name unchanged if the table has no such column. Otherwise it appends "_2", "_3" and so on until the name is free. The helper asks dt.Columns.Contains and not a HashSet of its own. Contains applies the table's own comparison rules, including the case-insensitivity that makes Add throw, so the check cannot drift from the rule it guards. I also considered dropping a repeated column or skipping only the bad one. Both would shift every later cell into the wrong column, because rows are added by position through dt.Rows.Add(row). Renaming keeps the count and order of the columns, and it only changes names that could not have been used anyway.

Names that are already unique reach Contains, get false back, and pass through untouched. So every file that loads today keeps the same column names in the same order. The column count still comes from the widest row or the header. A file with no header still gets Column1, Column2 and so on, and those can never clash with each other. The catch and log in GetInstrumentData stay as they are for real failures, such as a missing file. A suffixed name can itself collide with a later real heading. An example is "A,A,A_2": the second A becomes A_2, and the third cell then becomes A_2_2. That stays correct because every name is checked against the table as it stands at that moment.

Besides the helper and the column loop, two comments change. The comment above the column loop should say that repeated names are made unique. The summary at the top of the file currently says only that the line before the start line supplies column names. It should now mention the suffixing, so that a reader does not assume raw header text is always the column name.

A test should cover several headers. "Sample,Value,Value" gives three columns with the third named Value_2, and the row values sit in the right positions. "id,ID" gives id and ID_2. "ID,,Column2" gives ID, Column2 and Column2_2. A header with only distinct names gives exactly the names it gave before. A file with start index 1 and no header still gets plain ColumnN names. Each case should also check that GetInstrumentData returns one table under the file name and not an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads a delimited text file as one table named after the file without its extension. Format
  * settings come from NormalFileFormatConfig.xml, with defaults when that file cannot be read. The
  * line before the start line supplies column names, and later non-blank lines are split into
- * string rows. Any failure is logged, and an empty dictionary is returned.
+ * string rows. A column name that repeats an earlier one, ignoring case, gets a numeric suffix
+ * such as "_2". Any failure is logged, and an empty dictionary is returned.
  */
 using CnasSynchronousCommon;
 using CnasSynchrousModel;
@@ -38,6 +39,21 @@
             return tables;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when the table has no such column yet, otherwise the first of
+        /// name_2, name_3 ... that is free. DataTable compares column names without case, and so
+        /// does Contains.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dt, string name)
+        {
+            if (!dt.Columns.Contains(name))
+                return name;
+            int suffix = 2;
+            while (dt.Columns.Contains(name + "_" + suffix))
+                suffix++;
+            return name + "_" + suffix;
+        }
+
         private DataTable ReadFile()
         {
             NormalFileFormatConfig format = FileOperation.GetFormatConfigData<NormalFileFormatConfig>("NormalFileFormatConfig.xml") ?? new NormalFileFormatConfig();
@@ -60,10 +76,15 @@
 
             DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(dataSourceInfo.Path));
             // The widest split row or the header sets the column count. Shorter rows leave their
-            // remaining cells empty, and every column is text.
+            // remaining cells empty, and every column is text. A name already taken by an earlier
+            // column, from the header or from a blank cell's "ColumnN", is made unique, so repeated
+            // headings no longer make the whole file fail.
             int columnCount = rows.Select(s => s.Length).Concat(new[] { names.Length }).Max();
             for (int i = 0; i < columnCount; i++)
-                dt.Columns.Add(i < names.Length && names[i].Trim() != "" ? names[i].Trim() : "Column" + (i + 1));
+            {
+                string name = i < names.Length && names[i].Trim() != "" ? names[i].Trim() : "Column" + (i + 1);
+                dt.Columns.Add(GetUniqueColumnName(dt, name));
+            }
             foreach (string[] row in rows)
                 dt.Rows.Add(row);
             return dt;
